A scoreboard screen opens at the position kept in its profile even when the monitor it stood on is no longer connected, so it can open where nobody sees it. Leaving full screen has the same problem. A full screen board also ignores monitor changes while it is open: after a resolution change or a lost cable it no longer covers its monitor. Screens should always end up visible on a connected monitor, and a full screen board should keep covering its own monitor and return when that monitor does. Positions that are still visible must stay untouched.

The form trusts remembered rectangles completely. When it is prepared from its profile with UseBounds, any kept bounds with a positive width and height are assigned as they stand, with StartPosition set to Manual. When full screen is switched off, m_NormalBounds is assigned back in the same way. Neither place asks whether a monitor still exists at those coordinates, and Manual means nothing else chooses a better spot.

For a scoreboard this is an ordinary situation. The display usually stands on a second monitor, a television or a projector, and the same computer is later started without it. A kept rectangle at the old coordinates is then valid as numbers and useless as a position: the window exists, but nobody can see it or drag it back.

Full screen has a second gap. The setter reads the bounds of the form's monitor once, at the moment of switching, and assigns them. They are a snapshot. If the resolution changes later, or the monitor disappears and Windows moves the window elsewhere, the form keeps whatever size it had. Toggling full screen off and on is the only way to cover the monitor again, which is awkward in the middle of a game.

Take kept bounds of X 2200, Y 150, width 800 and height 600, with only one monitor left at 0, 0 sized 1920 by 1080 and a working area of 1920 by 1040. Today the form gets exactly 2200, 150, 800, 600 and lies wholly to the right of the desktop. With the new lines the overlap with the monitor is empty, so the left edge becomes the smaller of 2200 and 1120, the top the smaller of 150 and 440, and the form opens at 1120, 150 with its size kept.

For the running case, take a board in full screen on a 1920 by 1080 monitor that drops to 1280 by 720. The present lines leave it at the size read on entry, unless Windows itself interferes. The new lines look the monitor up again and assign 1280 by 720, so the content is stretched to what is really there.

I need a rule for when a position counts as lost. Demanding that the whole window fit would move screens that people deliberately place partly over an edge, and that would break positions which work today. So I ask only that some single monitor shows a part of 100 by 100 pixels, or the full width or height where the form is smaller than that. Anything that passes is returned unchanged. I compare with the full monitor bounds, because a display may well lie over the taskbar, and use the working area only to choose a new place.

The price of this rule is a window whose title bar sits on a vanished upper monitor while its body is still visible below. It stays where it is. I could test a strip along the top instead, but that would shift borderless displays that are placed slightly above the edge on purpose. Between the two mistakes, leaving a visible window alone is the milder one.

When a form does have to move, it goes to the working area nearest to its old rectangle and is shrunk only if it cannot fit there. Falling back to a default start position would be simpler, but it would throw away the size, and the size is still meaningful. The clamp applies the left and top limits last, so a form shrunk in both directions starts exactly at the corner of the area.

To react while forms are open I use SystemEvents.DisplaySettingsChanged. Catching the window message myself is possible, but the Screen class probably refreshes its own cached list through the same system events, so a handler there should see the new monitors. The event is static and would keep a closed form alive, so I subscribe when the handle is created and unsubscribe when it is destroyed. That pairing also holds when the handle is recreated, and for a form disposed without being closed. The constructor of a control normally installs the Windows Forms synchronization context, so the handler should arrive on the form's own thread.

A full screen form needs to know which monitor it belongs to. The nearest one is not enough: once Windows has pushed the board to the operator's monitor, that one is nearest and the board would stay there after the cable is back. I therefore remember the DeviceName on entering full screen and look for it first, with the nearest monitor as the fallback. Windows probably gives a reconnected monitor the same name; if it does not, the fallback applies. A board that someone moves to another monitor by a keyboard shortcut while in full screen would go back at the next display change, which I accept.

A minimized form is a special case, since assigning bounds to it is unreliable. I note that a change is pending and do the work once a resize shows the form is no longer minimized. That work is posted with BeginInvoke so that it does not compete with the restore still in progress. A maximized window I leave alone, because Windows itself keeps that on a monitor.

CodeResizing matters here, because its event lets a screen stretch its content once after a size change made by code. The new resizing sets it and gives back the earlier value in a finally block, as the FullScreen setter does. I compare the wanted bounds with the current ones first, so a display change that does not affect the form raises no event. UIHelper calls ToggleFullScreen, and that keeps its signature and still only flips the property.

While a form is in full screen I do not touch m_NormalBounds on a display change. The rectangle is checked only when full screen is left, so if the monitor has come back by then, the earlier bounds are given back exactly. A normal window that has been moved really is in its new place, and that is probably what its profile keeps when it closes. The comments on FullScreen and ApplyProfileScreen promise the earlier or kept bounds whatever monitors are connected, so both need the exception.

Tests should pin down that bounds well inside the primary monitor come through ApplyProfileScreen unchanged, and that bounds far outside every monitor end up inside a working area with their size kept when it fits. A third should set such far bounds before leaving full screen. The live part depends on real monitors, so it still has to be checked by hand: unplug and reconnect the second monitor, change its resolution, and repeat both with the board minimized.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using GALRARIX.Common;
 using GALRARIX.NetworkScoreboard;
 
@@ -24,6 +26,13 @@
         private Rectangle m_NormalBounds;
         private FormBorderStyle m_NormalBorderStyle;
         private FormWindowState m_NormalWindowState;
+        private string m_FullScreenDeviceName;
+        private bool m_DisplayChangePending;
+
+        /// <summary>
+        /// The width and height in pixels that one monitor must show of a form for its place to be kept.
+        /// </summary>
+        private const int MinimumVisiblePart = 100;
 
         public BaseScoreboardForm()
         {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Full screen covers the form's monitor without a border; switching it off gives back
-        /// the earlier bounds, border and window state.
+        /// the earlier bounds, border and window state. Earlier bounds that no connected monitor
+        /// shows any more are moved onto the nearest one.
         /// </summary>
         public bool FullScreen
         {
@@ -93,12 +103,14 @@
                         m_NormalBounds = Bounds;
                         m_NormalBorderStyle = FormBorderStyle;
                         FormBorderStyle = FormBorderStyle.None;
-                        Bounds = Screen.FromControl(this).Bounds;
+                        Screen TheMonitor = Screen.FromControl(this);
+                        m_FullScreenDeviceName = TheMonitor.DeviceName;
+                        Bounds = TheMonitor.Bounds;
                     }
                     else
                     {
                         FormBorderStyle = m_NormalBorderStyle;
-                        Bounds = m_NormalBounds;
+                        Bounds = GetVisibleBounds(m_NormalBounds);
                         WindowState = m_NormalWindowState;
                     }
 
@@ -117,19 +129,92 @@
         }
 
         /// <summary>
-        /// Before the form is shown: the kept bounds (when UseBounds and some are kept), then
-        /// maximized, then full screen.
-        /// </summary>
-        internal void ApplyProfileScreen(bool UseBounds)
-        {
+        /// The given bounds when a connected monitor shows enough of them, otherwise bounds inside
+        /// the nearest working area, made smaller only when they do not fit there.
+        /// </summary>
+        private static Rectangle GetVisibleBounds(Rectangle TheBounds)
+        {
+            int NeededWidth = Math.Min(MinimumVisiblePart, TheBounds.Width);
+            int NeededHeight = Math.Min(MinimumVisiblePart, TheBounds.Height);
+            foreach (Screen ThisMonitor in Screen.AllScreens)
+            {
+                Rectangle VisiblePart = Rectangle.Intersect(ThisMonitor.Bounds, TheBounds);
+                if (VisiblePart.Width >= NeededWidth && VisiblePart.Height >= NeededHeight)
+                {
+                    return TheBounds;
+                }
+            }
+
+            Rectangle TheArea = Screen.GetWorkingArea(TheBounds);
+            int TheWidth = Math.Min(TheBounds.Width, TheArea.Width);
+            int TheHeight = Math.Min(TheBounds.Height, TheArea.Height);
+            int TheLeft = Math.Max(TheArea.Left, Math.Min(TheBounds.Left, TheArea.Right - TheWidth));
+            int TheTop = Math.Max(TheArea.Top, Math.Min(TheBounds.Top, TheArea.Bottom - TheHeight));
+            return new Rectangle(TheLeft, TheTop, TheWidth, TheHeight);
+        }
+
+        /// <summary>
+        /// The monitor on which full screen was switched on, or the nearest one while it is away.
+        /// </summary>
+        private Screen GetFullScreenMonitor()
+        {
+            foreach (Screen ThisMonitor in Screen.AllScreens)
+            {
+                if (ThisMonitor.DeviceName == m_FullScreenDeviceName)
+                {
+                    return ThisMonitor;
+                }
+            }
+
+            return Screen.FromControl(this);
+        }
+
+        /// <summary>
+        /// After a change of the monitors: full screen covers its monitor again, a normal window
+        /// is moved only when it is out of sight. A minimized form waits until it is restored;
+        /// Windows itself keeps a maximized one on a monitor.
+        /// </summary>
+        private void FitToMonitors()
+        {
+            m_DisplayChangePending = WindowState == FormWindowState.Minimized;
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle TheBounds = m_FullScreen ? GetFullScreenMonitor().Bounds : GetVisibleBounds(Bounds);
+            if (TheBounds == Bounds)
+            {
+                return;
+            }
+
+            bool WasCodeResizing = CodeResizing;
             CodeResizing = true;
             try
             {
+                Bounds = TheBounds;
+            }
+            finally
+            {
+                CodeResizing = WasCodeResizing;
+            }
+        }
+
+        /// <summary>
+        /// Before the form is shown: the kept bounds (when UseBounds and some are kept), then
+        /// maximized, then full screen. Kept bounds that no connected monitor shows are moved
+        /// onto the nearest one.
+        /// </summary>
+        internal void ApplyProfileScreen(bool UseBounds)
+        {
+            CodeResizing = true;
+            try
+            {
                 Rectangle TheBounds = ProfileScreen.CurrentBounds;
                 if (UseBounds && TheBounds.Width > 0 && TheBounds.Height > 0)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Bounds = TheBounds;
+                    Bounds = GetVisibleBounds(TheBounds);
                 }
 
                 if (ProfileScreen.IsMaximized.Value)
@@ -177,5 +262,34 @@
             StoreProfileScreen();
             base.OnFormClosed(e);
         }
+
+        // SystemEvents is static and would keep the form alive, so it is left with the handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_DisplayChangePending && WindowState != FormWindowState.Minimized)
+            {
+                // Posted, so that the restore is finished before the bounds change again.
+                m_DisplayChangePending = false;
+                BeginInvoke(new MethodInvoker(FitToMonitors));
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToMonitors();
+        }
     }
 }
